The tests for the details configuration never put more than one additional tab in the same list. Code that wrote a tab's rows to the wrong additional tab, or looked only at the first one, would therefore still pass. Cover configurations with several additional tabs. Details on plates should be named in turn and keep their own type and insert flag. Additional details should each take back only their own rows. A configuration should be invalid when a later tab's type is missing from the project, and valid again once the project holds that type.

The gap is in the shape of the data rather than in any single assertion. The details-on-plates case adds one VerticalHolesElementInfo to DetailsOnPlates.AdditionalTabs, the additional-details case ends by reading AdditionalTabs[0] alone, and the validity case adds one tab to HolesOnPlates.AdditionalTabs. With only one entry in a list, "the right tab", "the first tab" and "the last tab" are the same object, so none of these assertions can tell them apart.

The details-on-plates case does guard one boundary. It checks that DetailsOnPlates.InsertDetails stays false while the additional tab gets the flag, which separates the main tab from the additional one. What it cannot separate is one additional tab from another, and that is where an indexing mistake in the manager or a wrongly captured reference would do its damage.

I take a faulty write-back as an example, one that sends every additional tab's rows to the last entry of AdditionalTabs. Today that entry is AdditionalTabs[0], so it receives "True" and bolt.UniqueId, and Assert.Same(bolt, ...) passes. With a second additional tab behind it, AdditionalTabs[0] keeps InsertDetails false and its Screw family, so both assertions on it fail. The fault becomes visible without any assertion that is special to it.

For this to work, the two additional tabs must not carry the same values. I start one on the Screw family and the other on the Bolt family, both with type name M12, and then make them trade: the first is given the bolt's UniqueId and the second the screw's. If both started on Screw and only one changed, a write that never reached the other tab would look the same as a correct one. That requires a reference to the screw symbol, so the result of doc.Add for the screw is kept, just as it already is for the bolt.

I leave the insertDetails_Rule row of the third tab alone and assert that its flag is still false. The tab above it is set to "True" in the same pass, so a flag that leaks across tabs is caught. The main DetailsOnPlates keeps its existing check. Its comment has to change, though, because it says that only the second tab was edited, and that is no longer true.

A third tab also makes the naming check stronger. The expected list currently stops at "Details II", which a manager that appends the same suffix to every tab after the first would also produce. I expect "Details III" for the next tab, because the names are given in turn and the numbering probably continues as Roman numerals. That reading of UpdateNames is an inference from the II suffix, and running the test has to confirm it. The comment above the call describes only two tabs, so it has to cover the third as well.

For additional details I prefer a separate case to a longer version of the present one. The present case ends by showing that a False written into a row reaches a tab created with InsertDetails true, and it reads well as it is. The new case asks a different question, namely whether several tabs stay apart, and its own name makes a failure easier to place.

That new case holds three tabs created with InsertDetails true, false and true. The first row is set to "False", the second to "True", and the third is not touched, so the expected flags afterwards are false, true and true. The untouched tab matters because it starts as true: if rows were created with a fixed default instead of the tab's own value, writing back would silently switch it off. I assume that CreateRuleParameters fills the row from the wrapped tab, which is probably so, because otherwise merely opening and saving a configuration would lose settings.

In the validity case the order of the tabs is the point. The missing Hole type named 50 is now the only entry in HolesOnPlates.AdditionalTabs, so a check that looked only at index 0 would return false and the assertion would pass. If a tab for the Bolt type M12 comes first, that same check sees a type the document holds and returns true, and Assert.False(validWithMissingType) fails. The DetailsOnStud tab already uses Bolt and M12 in a configuration that is asserted to be valid, so this pair is known to be found.

The validity case also checks only one direction, from valid to invalid. Adding the Hole type 50 to the same document and asking again, with the configuration unchanged, shows that the missing type was the only reason for the refusal. It also proves that the extra Bolt tab is acceptable, since the final result can be true only if both tabs pass. The third result is taken before GLOBAL_SETTINGS.DocumentStatic is set back to previous, and all assertions stay after that point, so a failed assertion still cannot leave the test document behind.

I considered one parameterised test over the tab kinds, but the managers are constructed and filled differently, so it would need branches that hide what each case checks. No existing check is dropped: the flag and the bolt on AdditionalTabs[0], the false flag on the main tab, and the valid and missing-type results are all still asserted. The opening comment of the class should also say why the tabs carry different values, so that nobody later evens them out and loses the point.

@@ -3,7 +3,8 @@
  * are named and written back, when additional detail tabs get their rows, and when the whole
  * configuration counts as valid. Tabs are added to a manager, given rows, edited by row name and
  * written back through the manager; the test then reads the configuration objects that the tabs
- * wrap.
+ * wrap. Where a case holds several additional tabs, they carry different values, so a tab that is
+ * skipped or mixed up with another one makes the case fail.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D;
@@ -25,18 +26,21 @@
         var doc = new Document();
         // A screw type with the same name as the bolt, so only the family decides which type the
         // tab finds.
-        doc.Add(new FamilySymbol { Name = "M12", FamilyName = "Screw" });
+        var screw = doc.Add(new FamilySymbol { Name = "M12", FamilyName = "Screw" });
         var bolt = doc.Add(new FamilySymbol { Name = "M12", FamilyName = "Bolt" });
         var configuration = new FrameDetailsConfiguration();
+        // The two additional tabs start on opposite families and trade them below, so a type that
+        // is written to the wrong tab, or not written at all, shows up.
         configuration.DetailsOnPlates.AdditionalTabs.Add(new VerticalHolesElementInfo { TypeName = "M12", TypeFamilyName = "Screw" });
+        configuration.DetailsOnPlates.AdditionalTabs.Add(new VerticalHolesElementInfo { TypeName = "M12", TypeFamilyName = "Bolt" });
         var manager = new DetailsOnPlateVmManager(doc, "", null, ConfigurationType.Wood);
         // The first tab wraps DetailsOnPlates itself, and each further tab wraps one of its
         // additional tabs.
         manager.Add(new VerticalHolesElementVM(configuration.DetailsOnPlates, ConfigurationType.Wood, true, false, "Details", null));
         configuration.DetailsOnPlates.AdditionalTabs.ForEach(t => manager.Add(new VerticalHolesElementVM(t, ConfigurationType.Wood, true, false, "", null)));
         manager.CreateRuleParameters();
-        // Names are given in turn from the base name: the first tab keeps it and the second gets
-        // the II suffix.
+        // Names are given in turn from the base name: the first tab keeps it, the second gets the
+        // II suffix and the third gets the III suffix.
         manager.UpdateNames("Details");
 
         var second = manager.ViewModels[1];
@@ -44,13 +48,19 @@
         // The type row is named by the tab's group name followed by ruleBeamType, and it takes the
         // bolt's UniqueId.
         second.RuleParameters.FindParameter(second.GroupName + "ruleBeamType").ValueString = bolt.UniqueId;
+        // The third tab only changes its type. Its insertDetails_Rule row is left alone.
+        var third = manager.ViewModels[2];
+        third.RuleParameters.FindParameter(third.GroupName + "ruleBeamType").ValueString = screw.UniqueId;
         manager.UpdateFromRuleParameters(doc);
 
-        Assert.Equal(new[] { "Details", "Details II" }, manager.ViewModels.ConvertAll(x => x.DisplayName));
+        Assert.Equal(new[] { "Details", "Details II", "Details III" }, manager.ViewModels.ConvertAll(x => x.DisplayName));
         Assert.True(configuration.DetailsOnPlates.AdditionalTabs[0].InsertDetails);
         Assert.Same(bolt, configuration.DetailsOnPlates.AdditionalTabs[0].GetDefaultSymbol(doc, 0));
-        // Only the second tab was edited. So the additional tab gets the flag and the bolt, while
-        // the main DetailsOnPlates keeps InsertDetails false.
+        // The third tab gets the screw, but not the flag that was set on the second.
+        Assert.False(configuration.DetailsOnPlates.AdditionalTabs[1].InsertDetails);
+        Assert.Same(screw, configuration.DetailsOnPlates.AdditionalTabs[1].GetDefaultSymbol(doc, 0));
+        // No row of the first tab was edited, so the main DetailsOnPlates keeps InsertDetails
+        // false.
         Assert.False(configuration.DetailsOnPlates.InsertDetails);
     }
 
@@ -74,6 +84,28 @@
     }
 
     [Fact]
+    public void EachTabOfAdditionalDetailsTakesBackOnlyItsOwnRows()
+    {
+        var configuration = new FrameDetailsConfiguration();
+        configuration.AdditionalDetails.AdditionalTabs.Add(new VerticalHolesElementInfo { InsertDetails = true });
+        configuration.AdditionalDetails.AdditionalTabs.Add(new VerticalHolesElementInfo { InsertDetails = false });
+        configuration.AdditionalDetails.AdditionalTabs.Add(new VerticalHolesElementInfo { InsertDetails = true });
+        var manager = new AdditionalDetailVmManager();
+        configuration.AdditionalDetails.AdditionalTabs.ForEach(t => manager.Add(new AdditionalDetailsVM(t, string.Empty)));
+        manager.CreateRuleParameters(new Document(), "", null, ConfigurationType.Wood);
+
+        // The first two tabs trade their values, and the row of the third is not touched.
+        manager.ViewModels[0].RuleParameters.FindParameter("insertDetails_Rule").ValueString = "False";
+        manager.ViewModels[1].RuleParameters.FindParameter("insertDetails_Rule").ValueString = "True";
+        manager.UpdateFromRuleParameters(new Document());
+
+        Assert.False(configuration.AdditionalDetails.AdditionalTabs[0].InsertDetails);
+        Assert.True(configuration.AdditionalDetails.AdditionalTabs[1].InsertDetails);
+        // The third tab keeps the value it was created with.
+        Assert.True(configuration.AdditionalDetails.AdditionalTabs[2].InsertDetails);
+    }
+
+    [Fact]
     public void ADetailsConfigurationIsValidOnlyWhileTheProjectHoldsTheTypesOfAllItsTabs()
     {
         var doc = new Document();
@@ -86,13 +118,20 @@
         configuration.DetailsOnStud.TypeFamilyName = "Bolt";
         configuration.DetailsOnStud.TypeName = "M12";
         var valid = FrameDetailsConfigurationUtils.IsAllTypesValid(configuration, null);
+        // The first additional tab uses a type the document holds, so the missing type is found
+        // only if the tabs after the first are checked too.
+        configuration.HolesOnPlates.AdditionalTabs.Add(new VerticalHolesElementInfo { TypeFamilyName = "Bolt", TypeName = "M12" });
         configuration.HolesOnPlates.AdditionalTabs.Add(new VerticalHolesElementInfo { TypeFamilyName = "Hole", TypeName = "50" });
         // The Hole type named 50 isn't in the document, so adding a tab for it makes the same
         // configuration invalid.
         var validWithMissingType = FrameDetailsConfigurationUtils.IsAllTypesValid(configuration, null);
+        // Once the document holds that type, the unchanged configuration is valid again.
+        doc.Add(new FamilySymbol { Name = "50", FamilyName = "Hole" });
+        var validWithAddedType = FrameDetailsConfigurationUtils.IsAllTypesValid(configuration, null);
         GLOBAL_SETTINGS.DocumentStatic = previous;
 
         Assert.True(valid);
         Assert.False(validWithMissingType);
+        Assert.True(validWithAddedType);
     }
 }
